An amplifier input type row can be turned into an info object, but an edited info object cannot be turned back into a row. Writing it back by hand also marks every column as changed, because assigning a value the row already holds counts as a change.

We want to create a row from an info object and to bring an existing row up to date from one, rejecting an info that belongs to another row. The sampling rate stays unsaved. Assigning an equal value should raise no notifications or hooks; null texts must still be refused.

The mapping between the row and its info object goes one way only. ConvertToInfo builds a fresh AmplifierInputType, and its own comment says that changing that object later does not touch the tracked entity. That isolation is right, but it leaves someone who has edited the info with nothing to hand it to. They have to copy the columns back one by one and know that AcdcType belongs in ACDC and that the sampling rate has no column.

The need for the reverse direction is not invented. Elsewhere in the program a CfgAmplifierInputType is already constructed from an input's Type in the configuration domain code, so going from info to row is a normal operation there. I want this entity to offer it too, both for a row that does not exist yet and for one that does.

The second half of the problem sits in the setters. The comment in Name states it plainly: non-key setters have no equality guard, so writing an unchanged value still raises both notifications and both hooks. For an attached entity, ReportPropertyChanging and ReportPropertyChanged are what tells the Entity Framework change tracker about a write, so a same-value assignment probably leaves the row modified and sends an update at the next save.

Take a row with Name "EEG", Bipolar true, ACDC 1, Resolution 0.5, TransducerType "cup electrode" and PhysicalDimension "uV", and an info that differs only in Name, now "EEG left". Copying the six values back through the present setters raises six changing and six changed notifications, five pairs of them for values that did not move. With guarded setters the same copy raises one pair, for Name, and the other five assignments do nothing. If the info is identical in every column, there are no notifications at all and the row stays as it was.

I could leave the setters alone and compare each column inside the new update method. That would fix the write-back but keep the oddity for everyone else who assigns these properties, for instance a form bound directly to the row. The comparison also belongs beside the field it protects. The Name comment shows that the key already has such a guard, so extending the rule to the other six makes the class consistent, and the update method becomes a plain series of assignments.

Null is the case where a naive guard would break something. On a new object _Name is null, so a bare `_Name != value` would treat a null assignment as nothing to do and skip SetValidValue. Today CreateCfgAmplifierInputType with a null name throws a ConstraintException straight away; with the bare guard it would quietly return an entity without a name and the failure would move to save time. So the three text setters go on whenever the value is null, whatever the field holds, and the exception stays where it is now.

Resolution needs its own care because it is a double. No range check is made there, so NaN can be stored, and NaN compared with `!=` is always different from itself. A row holding NaN would then look changed on every write. Using Equals treats NaN as equal to NaN and gives the ordinary answer for everything else. Bipolar and ACDC are a bool and an int, so a plain comparison is enough. Text compares ordinally, so "uV" against "UV" is a real change, which is what I want for a unit.

For an existing row I do not want the info's key to be written. A tracked entity's key is its identity, and an info with another AmplifierInputTypeId describes a different type. Silently copying its columns over would overwrite the wrong row, and copying the key too would at best fail inside the framework. UpdateFromInfo therefore compares the identifiers first and throws an ArgumentException if they differ. CreateFromInfo is the only one of the two that takes the key from the info.

A partial update is the other hazard. If the info has a valid new Name and a null PhysicalDimension, assigning in order would change Name, then throw, leaving a tracked row half updated and ready to be saved that way. I run the three texts through SetValidValue before the first assignment. It gives the same exception the setters give, and the row is untouched when it fires. The remaining three columns are value types and have nothing to reject.

The sampling rate is deliberately left out in both directions back. ConvertToInfo takes it as an argument, and the setup input passes either its own override or the common rate, so the figure in an info is a property of the channel and not of the type. Writing it here is impossible without a new column and would be wrong anyway. The summaries of the new methods say so, because a caller who edits the rate in the info might otherwise expect it to be saved.

CreateFromInfo goes through the existing factory method, so a new row gets the same checks as any other. The factory's comment needs correcting, though: it says every initial value is reported as a normal write, and with the guards a false Bipolar or a zero ACDC on a new object is already in place and is skipped. The stored result is the same. The file header makes a similar claim about each scalar setter, so it changes as well.

There is one visible consequence for callers who rely on redundant writes. Code that attaches a bare stub carrying only a key and then assigns Bipolar = false to force that column into an update would no longer mark it, since the field already holds false. I know of no caller that does this, but it still has to be checked, along with any other part of this partial class that implements a hook and expects it for equal values. Such code can mark the property as modified explicitly through the object context.

One thing I am inferring is that AcdcType on the info is an int. The assignment from ACDC in ConvertToInfo proves only that an int fits into it. Most likely the two match, and if they do not, the compiler will say so at once. Existing signatures stay as they are, so the callers of ConvertToInfo and the reader of PhysicalDimension get what they get today.

Tests should pin down the round trip first: a row converted to info and passed to CreateFromInfo has seven equal columns. Then, subscribing to PropertyChanged, updating from an unchanged info raises nothing, and updating from one with a new Name raises only Name. A foreign identifier should give an ArgumentException, and a null PhysicalDimension next to a changed Name should give a ConstraintException with the old Name still in place. Last, a null name passed to the factory must still throw, and a NaN resolution written twice should notify once.

@@ -2,10 +2,12 @@
  * Maps one amplifier input type row of the ConfigModel Entity Framework model: its key, name,
  * bipolar flag, integer ACDC column, resolution, transducer type and physical dimension.
  * ConvertToInfo turns the row into an AmplifierInputType info object and takes the sampling rate
- * from the caller, because the row stores no rate of its own. Each scalar setter runs the same
- * sequence: optional partial hook, ReportPropertyChanging, StructuralObject.SetValidValue,
- * ReportPropertyChanged, then a second hook. This keeps the Entity Framework change tracker and
- * any notification listeners in step with every write.
+ * from the caller, because the row stores no rate of its own. CreateFromInfo and UpdateFromInfo
+ * go the other way and leave that rate out. Each scalar setter does nothing for a value the row
+ * already holds (a null text is still rejected). Any other write runs the same sequence: optional
+ * partial hook, ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged,
+ * then a second hook. This keeps the Entity Framework change tracker and any notification
+ * listeners in step with every real change, and does not mark a row for equal values.
  */
 #pragma warning disable 1591
 
@@ -32,7 +34,8 @@
         public AmplifierInputType ConvertToInfo(SamplingRate samplingRate)
         {
             // The info object is newly built on each call, so changing it later does not touch
-            // this tracked entity.
+            // this tracked entity. UpdateFromInfo brings such changes back when the caller asks
+            // for it.
             return new AmplifierInputType
                 {
                     AcdcType = ACDC,
@@ -48,6 +51,51 @@
         }
 
         #endregion
+        #region Convert Back
+
+        /// <summary>
+        /// Builds a new row from an info object, key included. The sampling rate of the info is
+        /// not stored: it belongs to the channel, and the row has no column for it.
+        /// </summary>
+        public static CfgAmplifierInputType CreateFromInfo(AmplifierInputType info)
+        {
+            return CreateCfgAmplifierInputType(
+                info.AmplifierInputTypeId,
+                info.Name,
+                info.Bipolar,
+                info.AcdcType,
+                info.Resolution,
+                info.TransducerType,
+                info.PhysicalDimension);
+        }
+
+        /// <summary>
+        /// Brings this row up to date from an info object with the same key. Only columns whose
+        /// value differs are reported as changed. The sampling rate of the info is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The info belongs to another row.</exception>
+        public void UpdateFromInfo(AmplifierInputType info)
+        {
+            if (info.AmplifierInputTypeId != AmplifierInputTypeId)
+            {
+                throw new ArgumentException("The info object belongs to another amplifier input type.", "info");
+            }
+
+            // The texts are the only values that can be rejected. Checking them before the first
+            // write keeps a bad info object from leaving the row half updated.
+            string name = StructuralObject.SetValidValue(info.Name, false, "Name");
+            string transducerType = StructuralObject.SetValidValue(info.TransducerType, false, "TransducerType");
+            string physicalDimension = StructuralObject.SetValidValue(info.PhysicalDimension, false, "PhysicalDimension");
+
+            Name = name;
+            Bipolar = info.Bipolar;
+            ACDC = info.AcdcType;
+            Resolution = info.Resolution;
+            TransducerType = transducerType;
+            PhysicalDimension = physicalDimension;
+        }
+
+        #endregion
         #region Factory Method
     
         /// <summary>
@@ -62,9 +110,10 @@
         /// <param name="physicalDimension">Initial value of the PhysicalDimension property.</param>
         public static CfgAmplifierInputType CreateCfgAmplifierInputType(global::System.Guid amplifierInputTypeId, global::System.String name, global::System.Boolean bipolar, global::System.Int32 aCDC, global::System.Double resolution, global::System.String transducerType, global::System.String physicalDimension)
         {
-            // Initial values go through the public setters, so each one is validated and reported
-            // to the change tracker as a normal write. A null name, transducer type or physical
-            // dimension makes the setter throw here, not at save time.
+            // Initial values go through the public setters. One that equals the default of a new
+            // object (false, 0, Guid.Empty) is already in place and is not reported. A null name,
+            // transducer type or physical dimension makes the setter throw here, not at save
+            // time.
             return new CfgAmplifierInputType
             {
                 AmplifierInputTypeId = amplifierInputTypeId,
@@ -127,15 +176,19 @@
             }
             set
             {
-                // Unlike the key, non-key setters have no equality guard, so writing an unchanged
-                // value still raises both notifications and both hooks.
-                OnNameChanging(value);
-                ReportPropertyChanging("Name");
-                // The false argument marks the column non-nullable: SetValidValue throws a
-                // ConstraintException for null and leaves _Name as it was.
-                _Name = StructuralObject.SetValidValue(value, false, "Name");
-                ReportPropertyChanged("Name");
-                OnNameChanged();
+                // Like the key, the other setters skip a value they already hold. Null is let
+                // through on purpose: the field of a new object is null too, and skipping it
+                // would hide the missing name until save time.
+                if (value == null || _Name != value)
+                {
+                    OnNameChanging(value);
+                    ReportPropertyChanging("Name");
+                    // The false argument marks the column non-nullable: SetValidValue throws a
+                    // ConstraintException for null and leaves _Name as it was.
+                    _Name = StructuralObject.SetValidValue(value, false, "Name");
+                    ReportPropertyChanged("Name");
+                    OnNameChanged();
+                }
             }
         }
         private global::System.String _Name;
@@ -152,12 +205,15 @@
             }
             set
             {
-                OnBipolarChanging(value);
-                ReportPropertyChanging("Bipolar");
-                // Value types such as bool cannot be null, so this call has nothing to reject.
-                _Bipolar = StructuralObject.SetValidValue(value, "Bipolar");
-                ReportPropertyChanged("Bipolar");
-                OnBipolarChanged();
+                if (_Bipolar != value)
+                {
+                    OnBipolarChanging(value);
+                    ReportPropertyChanging("Bipolar");
+                    // Value types such as bool cannot be null, so this call has nothing to reject.
+                    _Bipolar = StructuralObject.SetValidValue(value, "Bipolar");
+                    ReportPropertyChanged("Bipolar");
+                    OnBipolarChanged();
+                }
             }
         }
         private global::System.Boolean _Bipolar;
@@ -174,12 +230,16 @@
             }
             set
             {
-                OnACDCChanging(value);
-                ReportPropertyChanging("ACDC");
-                // ACDC is kept as a plain Int32; ConvertToInfo passes this number on as AcdcType.
-                _ACDC = StructuralObject.SetValidValue(value, "ACDC");
-                ReportPropertyChanged("ACDC");
-                OnACDCChanged();
+                if (_ACDC != value)
+                {
+                    OnACDCChanging(value);
+                    ReportPropertyChanging("ACDC");
+                    // ACDC is kept as a plain Int32; ConvertToInfo passes this number on as
+                    // AcdcType, and UpdateFromInfo reads it back from there.
+                    _ACDC = StructuralObject.SetValidValue(value, "ACDC");
+                    ReportPropertyChanged("ACDC");
+                    OnACDCChanged();
+                }
             }
         }
         private global::System.Int32 _ACDC;
@@ -196,12 +256,17 @@
             }
             set
             {
-                OnResolutionChanging(value);
-                ReportPropertyChanging("Resolution");
-                // Resolution is stored as entered; no range check is made here.
-                _Resolution = StructuralObject.SetValidValue(value, "Resolution");
-                ReportPropertyChanged("Resolution");
-                OnResolutionChanged();
+                // Equals, unlike the != operator, treats NaN as equal to NaN, so a stored NaN does
+                // not count as changed on every write.
+                if (!_Resolution.Equals(value))
+                {
+                    OnResolutionChanging(value);
+                    ReportPropertyChanging("Resolution");
+                    // Resolution is stored as entered; no range check is made here.
+                    _Resolution = StructuralObject.SetValidValue(value, "Resolution");
+                    ReportPropertyChanged("Resolution");
+                    OnResolutionChanged();
+                }
             }
         }
         private global::System.Double _Resolution;
@@ -218,12 +283,15 @@
             }
             set
             {
-                OnTransducerTypeChanging(value);
-                ReportPropertyChanging("TransducerType");
-                // Null is rejected for the same reason as Name; an empty string is accepted.
-                _TransducerType = StructuralObject.SetValidValue(value, false, "TransducerType");
-                ReportPropertyChanged("TransducerType");
-                OnTransducerTypeChanged();
+                if (value == null || _TransducerType != value)
+                {
+                    OnTransducerTypeChanging(value);
+                    ReportPropertyChanging("TransducerType");
+                    // Null is rejected for the same reason as Name; an empty string is accepted.
+                    _TransducerType = StructuralObject.SetValidValue(value, false, "TransducerType");
+                    ReportPropertyChanged("TransducerType");
+                    OnTransducerTypeChanged();
+                }
             }
         }
         private global::System.String _TransducerType;
@@ -240,12 +308,15 @@
             }
             set
             {
-                OnPhysicalDimensionChanging(value);
-                ReportPropertyChanging("PhysicalDimension");
-                // Same non-null rule; ConvertToInfo copies this text unchanged.
-                _PhysicalDimension = StructuralObject.SetValidValue(value, false, "PhysicalDimension");
-                ReportPropertyChanged("PhysicalDimension");
-                OnPhysicalDimensionChanged();
+                if (value == null || _PhysicalDimension != value)
+                {
+                    OnPhysicalDimensionChanging(value);
+                    ReportPropertyChanging("PhysicalDimension");
+                    // Same non-null rule; ConvertToInfo copies this text unchanged.
+                    _PhysicalDimension = StructuralObject.SetValidValue(value, false, "PhysicalDimension");
+                    ReportPropertyChanged("PhysicalDimension");
+                    OnPhysicalDimensionChanged();
+                }
             }
         }
         private global::System.String _PhysicalDimension;
